Switching between event log searches clears the search panel but leaves the earlier input controls undisposed, so their window handles stay alive and pile up while the auditing screen is in use. Drawing a search should fully release whatever controls the panel held before.

Draw in the base class empties pnlParent with Controls.Clear() and does nothing else to the controls it takes out. In Windows Forms that call only detaches the children. It does not dispose them, and any window handle they have already created survives. The panel outlives a single search, because each criteria object is handed it through SetParentPanel, so every redraw can strand another set of controls. Handles are a limited resource per process, and waiting for finalization is not a dependable way to get them back.

The fix belongs in the base Draw, since that is where the controls leave the panel and where the last easy reference to them is lost. Asking each subclass to dispose its own controls would not work as well: the controls being removed usually belong to the previously drawn search, not to the object that is drawing now. Disposing inside a loop over the live collection is also wrong, because a control removes itself from its parent when disposed and the loop would then skip neighbours. I therefore copy the children into an array, clear the panel as today, and dispose each copied control.

Take a panel holding one ComboBox. After Draw today, Controls.Count is 0 but the ComboBox still reports IsDisposed as false; afterwards the count is again 0 and IsDisposed is true. With a label and a text box, both end up disposed, which is the case a test should pin down because it catches the skipping mistake. An empty panel gives a zero-length array and nothing to dispose, and a missing panel still ends in NullReferenceException.

One consequence reaches subclasses: a control that was in the panel cannot be put back after a later Draw. The overrides probably build new controls each time, or live in an object that is drawn once, but that still has to be checked for SearchByEventID, SearchByUserName and SearchByEventCategory. The summary on Draw should state the rule so that new overrides follow it.

@@ -22,13 +22,14 @@
         internal VGSecurityRuntime Runtime { get; private set; }
 
         /// <summary>
-        /// Clears the shared panel so an override can add its own controls to an empty panel. It
-        /// throws NullReferenceException if SetParentPanel has not been called.
+        /// Clears the shared panel so an override can add its own controls to an empty panel. The
+        /// removed controls are disposed, so an override must not add them again. It throws
+        /// NullReferenceException if SetParentPanel has not been called.
         /// </summary>
         internal virtual void Draw()
         {
             //Remove all the previous control
-            this.pnlParent.Controls.Clear();
+            this.RemovePreviousControls();
         }
 
         /// <summary>
@@ -122,6 +123,20 @@
         }
 
 
+        private void RemovePreviousControls()
+        {
+            // Clear only detaches the controls, and disposing a control changes the collection,
+            // so the controls are copied first and disposed once the panel is empty.
+            Control[] previousControls = new Control[this.pnlParent.Controls.Count];
+            this.pnlParent.Controls.CopyTo(previousControls, 0);
+            this.pnlParent.Controls.Clear();
+
+            foreach (Control control in previousControls)
+            {
+                control.Dispose();
+            }
+        }
+
         internal void SetParentPanel(FlowLayoutPanel _panel)
         {
             this.pnlParent = _panel;
